The equip tests never check the "Currently Equipped" line for weapons. Only the armor path asserts it, after Dress is put on. Nothing covers what the line says while the weapon list is open, or after the Iron Sword replaces Cthulhu's Sword. Nothing covers backing out of the list without choosing. I want those checks, so that a wrong or stale label, or an accidental equip on cancel, is caught.

The weapon half of AWeaponEquippedChangesTheStatsAndTheCounts opens the pause menu on the equip row and presses Enter twice to reach modeint 14. It asserts that the first choice is "Iron Sword", then presses Enter and checks WeaponNumber, WeaponName, StrPower and the two bag counts. The armor half asserts more: it ends by checking that host.Text.line[0] reads "Currently Equipped: Dress". That text line is the label the player reads to see what a character is wearing, and for weapons it is never checked.

The armor assertion suggests the line is refreshed as soon as an item is equipped, while the list is still open. So the line should probably already name the current item when the list first appears. I want to pin down both ends for the weapon. On entering modeint 14 with the starting gear, the line should read "Currently Equipped: Cthulhu's Sword". The comment in the test names that sword as the one that goes back to index 1. After Enter on the Iron Sword, the line should read "Currently Equipped: Iron Sword". Today the same inputs pass the test whatever the line holds. A label stuck on the old name, or one left blank until the armor path runs, would go unnoticed.

Cancelling is the other gap. No test presses X while the weapon list is open, so nothing shows that leaving the list equips nothing. I could fold a cancel step into the existing test before the real equip. That would make one long test hard to read, and a failure would not say which half broke. I prefer a separate Fact that sets up the same bag, with equipmentWep[2] at 1. It opens the list, checks the label names Cthulhu's Sword, and presses X. It then asserts that WeaponNumber is still 1, WeaponName is still "Cthulhu's Sword", StrPower is still the starting 20 and the Iron Sword is still in the bag. The numbers come from the comment in the existing test: index 1 for Cthulhu's Sword, and a StrPower of 20 that becomes 40 with the Iron Sword.

I deliberately do not assert which modeint X lands on. Nothing in this test file shows where backing out of modeint 14 leads, and asserting it would guess at menu flow rather than at the text the player sees. I also leave the armor half as it is. Umi's starting armor name is not established anywhere in these tests, so I cannot pin her label before the change without guessing.

As an example, take a new game with the Iron Sword added. Opening the weapon list now passes the test whatever host.Text.line[0] holds. With the sharpened checks it must equal "Currently Equipped: Cthulhu's Sword", and after Enter "Currently Equipped: Iron Sword". Pressing X instead of Enter must leave the cthulhu object unchanged, with StrPower at 20.

@@ -81,12 +81,15 @@
             host.Press(Keys.Enter);
             Assert.Equal(14, host.Sys.modeint);
             Assert.Equal("Iron Sword", host.Menu.choices[0]);
+            // The list opens naming the weapon worn now.
+            Assert.Equal("Currently Equipped: Cthulhu's Sword", host.Text.line[0]);
             host.Press(Keys.Enter);
             Assert.Equal(2, cthulhu.WeaponNumber);
             Assert.Equal("Iron Sword", cthulhu.WeaponName);
             Assert.Equal(40, cthulhu.StrPower);
             Assert.Equal(0, host.Quest.equipmentWep[2]);
             Assert.Equal(1, host.Quest.equipmentWep[1]);
+            Assert.Equal("Currently Equipped: Iron Sword", host.Text.line[0]);
 
             host.Press(Keys.X);
             host.Press(Keys.Down);
@@ -101,6 +104,29 @@
             // The same-named myChar[10] must not take the armor.
             Assert.Equal(0, chars[10].ArmorNumber);
             Assert.Equal("Currently Equipped: Dress", host.Text.line[0]);
+        });
+    }
+
+    [Fact]
+    public void LeavingTheWeaponListWithoutChoosingKeepsTheWeaponAndItsLabel()
+    {
+        host.Run(() =>
+        {
+            host.NewGameWalking();
+            Character cthulhu = host.Field<Character[]>("myChar")[0];
+            host.Quest.equipmentWep[2] = 1;
+            OpenPauseItem(2);
+            host.Press(Keys.Enter);
+            host.Press(Keys.Enter);
+            Assert.Equal(14, host.Sys.modeint);
+            Assert.Equal("Iron Sword", host.Menu.choices[0]);
+            Assert.Equal("Currently Equipped: Cthulhu's Sword", host.Text.line[0]);
+            // X backs out of the list while the Iron Sword is highlighted; nothing is equipped.
+            host.Press(Keys.X);
+            Assert.Equal(1, cthulhu.WeaponNumber);
+            Assert.Equal("Cthulhu's Sword", cthulhu.WeaponName);
+            Assert.Equal(20, cthulhu.StrPower);
+            Assert.Equal(1, host.Quest.equipmentWep[2]);
         });
     }
 
